The test scene always starts the player with 500 money. That figure is chosen so the garage shows exactly the paint and upgrade marks, which means every garage test checks the same wallet. No test can build a scene where the player affords nothing, or also affords the 800 wheels, without reaching into the scene's internals. Tests should be able to pick the starting money when they build a scene. The money holder and the garage car should stay reachable so prices can be read or adjusted. A plain new Scene() must behave exactly as it does now.

Right now the constructor hard-codes the wallet. It creates the Main object with New<Main>("Main") and immediately writes 500 into userData.money, without keeping the Main anywhere. The single garage car is built as a local GDECarData, with a paint item at 200, a wheel item at 800 and an upgradeMoney of 300, and then handed to the garage. The comment above the money line explains why 500 was picked: it sits above 200 and 300 but below 800. So the garage test expects paint and upgrade marks on and the tyre mark off. That is a sensible default, but it is the only state a test can build.

The weakness is that the money and the car are both out of reach once the constructor returns. A test that wants a wallet of 100 would have to find the Main object by name through the engine. A test that wants to change a price would have to dig the car out of unlockCheck.targetGarage.cars. Every other piece the tests care about already has a public field on Scene, such as bus, shake, weather, hero and platform. The wallet and the car are the odd ones out.

I want two things, both serving the same purpose of choosing the garage's money state. The first is a constructor that takes the starting money. The second is public fields for the Main and the GDECarData, so a test can also read them or tweak them after construction. GarageUnlockCheck's Start and Update only run on the first Play, per the file's header comment. So a change made between construction and the first Play probably still reaches the check in time, though whether it reads money in Start or every Update has to be checked in that script.

For the constructor shape, I could give Scene(int money = 500) an optional parameter. I prefer keeping an explicit parameterless constructor that chains to Scene(int money) with a named constant DefaultMoney. The existing call sites new Scene() and new Scene().Play(0.2f) then compile exactly as before and produce the same 500. The default is also stated once, next to the explanation of why it is 500, instead of being baked silently into each caller. The constant is also useful to tests that want to say "default plus something" without repeating the number.

The explanatory comment moves with the value. The old comment above the money line talks about 500 directly. After the change, that line assigns the parameter, so the reasoning about 200, 300 and 800 belongs on DefaultMoney. The comment at the assignment instead says what the parameter is for. The file header also gains a sentence that the starting money can be chosen per scene, because the header is where the file describes how a scene is built.

The car local becomes the car field. I only need to drop the type from the declaration; the following lines keep working unchanged because the field has the same name. These are car.paint_list.Add, car.wheel_list.Add and unlockCheck.targetGarage.cars.Add(car). Likewise, Main is stored in main before its userData is written. Its Awake still runs inside AddComponent, before the money is set, exactly as it does today. The ordering does not change.

Take the default as an example. new Scene() chains to Scene(500), so main.userData.money is 500, as today. The car has paint 200, wheel 800 and upgrade 300, so the garage test that expects paint and upgrade marks on still passes untouched. With new Scene(100), the money is 100, which is below both 200 and 300. A test can then pin down that none of the three marks light after Play. With new Scene(800), the money exactly equals the wheel price. Whether the tyre mark lights at equality depends on the comparison inside GarageUnlockCheck, probably a greater-or-equal. A test there would settle that boundary, which is exactly the kind of case the fixed 500 never let anyone write.

As for edge cases, I do not validate the argument. A negative wallet is just a number to the scene, and a test might even want it to confirm that nothing unlocks. Adding a guard would also need a new import for the exception type, for no real gain. The axes reset, the object list clearing in Engine.NewScene and everything else in the constructor stay as they are. Only the Main and car lines and the surrounding comments change.

What tests should cover: a scene built with the default must give the same marks as before. A scene below 200 should light nothing. A scene between 300 and 800 matches the default case. A scene at or above 800 should add the tyre mark. A further test can lower car.wheel_list[0].money before the first Play and check the tyre mark follows, which exercises the new car field rather than the constructor.

Nothing outside this class needs to change. The new members are additions, and no existing field is renamed or retyped. Play is untouched, and its frame counting still means Play(0.02f) runs one frame and Play(0.2f) runs ten.

@@ -3,6 +3,7 @@
  * with AddComponent, fills the fields the scripts read and keeps references for the tests.
  * AddComponent runs Awake at once, before the constructor sets that script's fields, while Start
  * and Update wait for the first Play. Play turns seconds into 0.02-second engine frames.
+ * The starting money can be chosen per scene; without it the scene uses DefaultMoney.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -21,8 +22,21 @@
     public ShowBusStop busStop;
     public MoveCube platform;
     public HeroPlayer hero;
+    // The player's wallet and the one garage car, so a test can read or change the money and the
+    // prices before the first Play.
+    public Main main;
+    public GDECarData car;
 
-    public Scene() {
+    // 500 is above the paint price 200 and the upgrade cost 300 but below the wheel price 800;
+    // the garage test expects exactly the paint and upgrade marks on with this default.
+    public const int DefaultMoney = 500;
+
+    public Scene() : this(DefaultMoney) {
+    }
+
+    // money is the player's starting money: below 200 affords none of the car's items, 800 or
+    // more meets the wheel price as well.
+    public Scene(int money) {
         // Clears the object list and pending invokes, so a second Scene replaces the first;
         // Engine.time keeps running.
         Engine.NewScene();
@@ -31,10 +45,10 @@
         SetAxis("Vertical", 0);
         SetAxis("Horizontal", 0);
 
-        // 500 is above the paint price 200 and the upgrade cost 300 but below the wheel price 800;
-        // the garage test expects exactly the paint and upgrade marks on.
-        New<Main>("Main").userData.money = 500;
-        GDECarData car = new GDECarData { isunlcok = true, currentLevel = 1, upgradeMoney = 300 };
+        // The wallet comes from the constructor; DefaultMoney explains the usual choice.
+        main = New<Main>("Main");
+        main.userData.money = money;
+        car = new GDECarData { isunlcok = true, currentLevel = 1, upgradeMoney = 300 };
         car.paint_list.Add(new GDEItemData { money = 200 });
         car.wheel_list.Add(new GDEItemData { money = 800 });
         unlockCheck = New<GarageUnlockCheck>("GarageUnlockCheck");
